A scan for internal standards accepts any maximum within an entry's search radius, but the result does not say which documented shift was matched or how far away the maximum lies. Two standards claiming the same maximum, or two maxima answering to one documented shift, come back as unrelated candidates, and a confirmed reference keeps no trace of the doubt. Each candidate should report its shift, its signed offset and any competing candidates documented for the solvent. Confirming it should record these in the region's evidence. Ranking, tones and state texts should stay as they are.

The scan pairs every catalogue entry with every picked maximum for which at least one of the entry's `ShiftsPpm` lies within `SearchRadiusPpm`. The test is an `Any`, so the loop learns that some shift is close enough and immediately forgets which one and how close. From then on the candidate carries only the observed `Ppm`. A maximum sitting exactly on the documented value and one sitting at the very edge of the radius look alike in that respect.

The same loop also produces conflicts without saying so. If two entries document shifts near each other, one maximum satisfies both and yields two candidates with the same `Ppm`. If the radius is wide enough to hold two maxima, one entry yields two candidates for a single documented shift. The final sort places them by solvent match, accepted fit, signal to noise and catalogue id, which is a sensible ranking but not a warning. The user is asked to confirm an identity, and the fact that the identity is disputed is exactly what they need to know.

I take the nearest shift of the entry as the one a maximum is assigned to. `MinBy` over the absolute distance does this, and the sequence cannot be empty at that point because the filter on `peaks` has already found a shift in range. If a maximum is equally far from two shifts, the first in catalogue order wins, which is at least deterministic. Keeping the shift on the candidate makes the signed offset a simple subtraction, so I derive it instead of storing a second number that could drift from the first.

`CatalogueShift` has to be nullable. The record has init-only properties with defaults, and anything that builds a candidate without going through the scan does not supply the new value. A default of zero would be misleading, since zero is a perfectly ordinary shift for an internal standard and would produce a false offset. With null, the offset is null too, and the evidence leaves that sentence out.

For the conflicts I count two situations only: a different entry on the same maximum, and the same entry with another maximum assigned to the same documented shift. An entry with several documented shifts is expected to show several maxima, so two candidates of one entry on different shifts support each other and must not be reported as rivals. That is the reason the assigned shift has to exist before ambiguity can be judged. Comparing `Ppm` for exact equality is safe here, because both values are read from the same element of the same axis.

I also restrict rivals to candidates whose solvent matches. An entry documented for some other solvent still appears in the results, but letting it cast doubt on a properly documented one would flag many harmless cases and teach people to ignore the warning. The reverse still works: a candidate in the wrong solvent does list a matching one that claims its maximum. A missing catalogue radius does not exclude a rival, since the question is what the signal is and not whether that rival could serve as a reference.

Take an entry with one documented shift at 0.0000 ppm and a radius of 0.05, and maxima at 0.0030 and -0.0210 with signal to noise 900 and 40. Today this gives two candidates differing in `Ppm`, width, noise ratio and fit, with nothing linking them. With the new lines both have `CatalogueShift` 0, the first has an offset of +0.0030 and the second of -0.0210, and, if the solvent matches, each names the other. For an entry called X, the first one's `Rivals` reads "X · δ -0.0210 ppm". If the maximum at -0.0210 is absent, `Rivals` is empty and `Ambiguous` is false.

I store the rivals as one joined text rather than an array. The candidate is a record, and an array member would compare by reference, so two otherwise equal candidates would stop being equal. A string keeps value equality and can be shown directly. Reusing `Candidate` for each rival gives the name and the position in the form the program already has.

I consider lowering the tone or rewriting the state text for an ambiguous candidate, and decide against it. Both windows run the scan in the background and probably present those values, so changing them would alter what is shown for spectra that behave well now. Putting the offset into the sort would likewise change which candidate comes first. The rivals are therefore computed in a last projection after the ordering, which alters neither the order nor the number of results. The window can show the new fields whenever that is wanted.

Confirmation is where the information must not get lost. `Confirm` already appends a dated sentence to `region.Evidence`, so the assignment goes into the same free text, just before that sentence, in Spanish and with invariant number formatting. In the example it says that the maximum is at +0.0030 ppm from the catalogue shift of 0.0000 ppm and then names the rival. I do not refuse an ambiguous candidate: the user may know perfectly well what was put in the tube, and the existing demand for explicit confirmation covers the decision.

A test should pin the nearest-shift choice and the sign of the offset, a pair of maxima on one shift naming each other, and two maxima on different shifts of one entry staying free of rivals. It should also check that a rival in the wrong solvent is ignored, and that the order equals the present ranking. For `Confirm`, one case with rivals and one candidate built without a catalogue shift are enough: the first has both sentences ahead of the confirmation, the second only the confirmation after whatever the catalogue supplies.

@@ -12,6 +12,9 @@
         public string CatalogueId { get; init; } = "";
         public string Name { get; init; } = "";
         public double Ppm { get; init; }
+        /// <summary>Documented shift the maximum is assigned to (the nearest of the entry), ppm; null when
+        /// the candidate does not come from a scan.</summary>
+        public double? CatalogueShift { get; init; }
         public double HalfWidth { get; init; }
         public double SignalToNoise { get; init; }
         public bool SolventMatches { get; init; }
@@ -26,6 +29,13 @@
         /// <summary>"ok", "warn" or "bad".</summary>
         public string Tone { get; init; } = "warn";
         public string State { get; init; } = "";
+        /// <summary>Other candidates of the scan, documented for the solvent, that dispute this assignment;
+        /// empty when there are none. Joined text, so that records keep comparing by value.</summary>
+        public string Rivals { get; init; } = "";
+        /// <summary>Another entry claims the same maximum, or another maximum the same catalogue shift.</summary>
+        public bool Ambiguous => Rivals.Length > 0;
+        /// <summary>Observed minus documented shift, ppm; null without a catalogue shift.</summary>
+        public double? ShiftOffset => Ppm - CatalogueShift;
         public string Candidate => $"{Name} · δ {Ppm.ToString("0.0000", CultureInfo.InvariantCulture)} ppm";
     }
 }
@@ -56,6 +66,8 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     double ppm = spectrum.Ppm[peak.Index], halfWidth = Math.Max(0.005, peak.Width / 2);
+                    // The filter above guarantees at least one documented shift within the search radius.
+                    double catalogueShift = entry.ShiftsPpm.MinBy(s => Math.Abs(ppm - s));
                     double? measured = null, r2 = null;
                     if (study.BSi.Length == study.Spectra.Length && study.BSi.Distinct().Count() >= 3)
                     {
@@ -72,12 +84,45 @@
                         CatalogueId = entry.Id, Name = entry.DisplayName, Ppm = ppm, HalfWidth = halfWidth, SignalToNoise = peak.Snr,
                         SolventMatches = matches, Radius = entry.RadiusAngstrom, MeasuredD = measured, R2 = r2, FitAccepted = accepted,
                         ExpectedD = entry.RadiusAngstrom is { } rh && eta > 0 ? Calibration.ExpectedDiffusion(rh, study.TemperatureK, eta) : null,
+                        CatalogueShift = catalogueShift,
                         Tone = tone, State = state
                     });
                 }
             // Solvent match, then an accepted fit, then SNR; the catalogue id keeps the order stable.
             return found.OrderByDescending(c => c.SolventMatches).ThenByDescending(c => c.FitAccepted).ThenByDescending(c => c.SignalToNoise)
-                .ThenBy(c => c.CatalogueId, StringComparer.Ordinal).ToArray();
+                .ThenBy(c => c.CatalogueId, StringComparer.Ordinal)
+                .Select(c => c with { Rivals = RivalsOf(c, found) }).ToArray();
+        }
+
+        /// <summary>The candidates documented for the solvent that dispute an assignment: a different
+        /// entry on the same maximum, or another maximum assigned to the same shift of the entry.
+        /// Maxima on different shifts of one entry support each other and are not rivals.</summary>
+        private static string RivalsOf(PelbeTor.Prime.ReferenceCandidate candidate, List<PelbeTor.Prime.ReferenceCandidate> found)
+        {
+            var rivals = new List<string>();
+            foreach (var other in found.OrderByDescending(o => o.SignalToNoise).ThenBy(o => o.CatalogueId, StringComparer.Ordinal))
+            {
+                if (ReferenceEquals(other, candidate) || !other.SolventMatches) continue;
+                bool sameEntry = other.CatalogueId == candidate.CatalogueId;
+                bool disputed = sameEntry
+                    ? other.CatalogueShift == candidate.CatalogueShift
+                    : other.Ppm == candidate.Ppm;
+                if (disputed) rivals.Add(other.Candidate);
+            }
+            return string.Join("; ", rivals);
+        }
+
+        /// <summary>Evidence lines for the assignment of a candidate: its offset from the catalogue
+        /// shift, when known, and its rivals, when there are any.</summary>
+        private static string MatchEvidence(PelbeTor.Prime.ReferenceCandidate candidate)
+        {
+            var text = "";
+            if (candidate.CatalogueShift is { } shift && candidate.ShiftOffset is { } offset)
+                text += string.Create(CultureInfo.InvariantCulture,
+                    $"\nMáximo a {offset:+0.0000;-0.0000;0.0000} ppm del desplazamiento de catálogo (δ {shift:0.0000} ppm).");
+            if (candidate.Ambiguous)
+                text += $"\nAsignación no única en el barrido; candidatas rivales: {candidate.Rivals}.";
+            return text;
         }
 
         /// <summary>The reference region of a candidate whose identity and conditions the user
@@ -89,6 +134,7 @@
             var region = ReferenceEditing.FromCatalogue(study, candidate.CatalogueId, candidate.Ppm, candidate.HalfWidth);
             region.Extraction = extraction is null ? null : PrimeJson.Clone(extraction);
             region.Reviewed = true;
+            region.Evidence += MatchEvidence(candidate);
             if (calibration.ViscosityAtAcquisitionPas > 0)
                 region.ExpectedDAtAcquisition = Calibration.ExpectedDiffusion(candidate.Radius.Value, study.TemperatureK, calibration.ViscosityAtAcquisitionPas);
             region.Evidence += "\nIdentidad y condiciones confirmadas por el usuario el " + DateTimeOffset.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
